The migrators for illustration documents each begin with the same few lines: take the storage object as an illustration document and stop quietly if it is something else. That rule is stated three times, so a new migrator has to copy it and a later change to it has to be made everywhere. The image migrator also buries the joining of two equal images inside its keying loop, which makes both harder to follow. State the rule once and let each migrator show only its own work. Migration results, and how the migrators are reached and called, must stay as they are.

The three migrators here, RenderingStyleMigrator, DocumentAssetMigrator and ImageAssetMigrator, all override Migrate with the same opening. Each casts the IStorageObject to IllustrationDocument with "as", compares the result with null, and returns if it is null. Only after that does the part that differs begin: a walk over the model sheets, over the document assets, or over the images.

The repeated lines are not wrong, but they are a rule about the whole family: these migrators serve illustration documents and pass over anything else without complaint. Written three times, nothing holds the copies together. Someone adding a fourth migrator has to know to copy the opening, and forgetting the null check would turn a harmless pass into a NullReferenceException on the first use of document.

I want the rule to live in one place, so I put an abstract class, IllustrationDocumentMigrator, between Migrator and the three. It overrides Migrate, does the cast, and calls an abstract MigrateDocument only when the cast succeeds. Each concrete migrator then overrides MigrateDocument and receives a document that is already typed and not null. The compiler now asks every new member of the family for exactly the part that is its own.

A static helper that returns the document or null would be the smaller step, but each migrator would still have to call it and test the result, so most of the repetition would survive. A generic base over the storage type is the other way to go. Every migrator here works on IllustrationDocument, though, so a type parameter would only ever have one value. The plain class says what is meant, and it can be made generic if a migrator for another kind of object ever turns up.

The new class has to be public, because the three migrators are public and C# does not allow a base class that is less accessible than the class derived from it. MigrateDocument can be protected, since nobody outside has reason to skip the check in Migrate. That puts IllustrationDocument into a protected signature of a public class, which needs that type to be public as well; it is the central document type, so it probably is, and a build settles it.

What other code relies on keeps its shape. The document class asks for each migration through the static Instance fields, and a plug-in adds the same three instances to its list of migrators. Those fields keep their names and types, the concrete classes keep their names, and each of them is still a Migrator, now one step further down. If stored data records migrators by type name, which I have not established, those names are unchanged too. Migrate also stays public and callable on each instance, only inherited from the new class instead of declared in each one.

Two inputs show that the opening behaves the same. If Migrate on DocumentAssetMigrator.Instance is given a storage object that is not an illustration document, the present lines get null from the cast and return; under the new lines the cast in the base gives null and MigrateDocument is never called. A null argument takes the same path in both. Given a real IllustrationDocument, both forms go straight into the loop over document.Assets with that same object.

The image migrator has a second awkwardness. When byHash already holds an image for the hash, the loop body copies every dependant of the second image to the kept one, removes the second image from the document's assets, and jumps on with continue; otherwise it falls through to set the key and record the image. Joining two images is an operation of its own, so I give it a private method, MergeInto, and let the loop read as a plain choice between merging and keying. The order inside it matters and stays: dependants move first, then the duplicate leaves document.Assets.

Take two images, A and then B, that share the hash "h". Today A misses in byHash, gets Key "h" and is stored; B hits, its dependants are added to A, B is removed, and its Key is never touched. With the new lines A goes through the else branch with the same two statements, and B goes through MergeInto with A as the kept image and B as the duplicate. A third image with the hash "k" misses and gets its own key, as before. Since nothing follows the if and else within the loop body, dropping the continue changes nothing.

A test should pin down the shared rule once per migrator: a storage object of another kind passes through Migrate without an exception and without change. For images, it should run a document with two equal pictures and check that one asset remains, that it is the first one, that it carries the hash as its key, and that the users of both now depend on it. Those checks hold for the present code as well, so they can be written first and used to guard the move.

@@ -14,19 +14,34 @@
 namespace Autodesk.Catalyst.Novastar.Components.Documents.Migrators
 {
     /// <summary>
+    /// A migrator of illustration documents. Storage objects of any other kind are passed over.
+    /// </summary>
+    public abstract class IllustrationDocumentMigrator : Migrator
+    {
+        public override void Migrate(IStorageObject storageObject)
+        {
+            IllustrationDocument document = storageObject as IllustrationDocument;
+            if (document != null)
+                MigrateDocument(document);
+        }
+
+        /// <summary>
+        /// Brings an older illustration document up to date. The document is never null.
+        /// </summary>
+        protected abstract void MigrateDocument(IllustrationDocument document);
+    }
+
+    /// <summary>
     /// Older documents kept the shade and edge look of the parts as attributes of their scene
     /// nodes. These are dropped, and the nodes take their look again from the parts' rendering
     /// styles.
     /// </summary>
-    public class RenderingStyleMigrator : Migrator
+    public class RenderingStyleMigrator : IllustrationDocumentMigrator
     {
         public static RenderingStyleMigrator Instance = new RenderingStyleMigrator();
 
-        public override void Migrate(IStorageObject storageObject)
+        protected override void MigrateDocument(IllustrationDocument document)
         {
-            IllustrationDocument document = storageObject as IllustrationDocument;
-            if (document == null)
-                return;
             foreach (ModelSheet sheet in document.Sheets.OfType<ModelSheet>())
             {
                 if (sheet.Scene != null && sheet.Scene.TopNode != null)
@@ -56,15 +71,12 @@
     /// Older documents kept the id of an inserted document only on the graphics of its model; the
     /// document asset keeps it now, as the id of the inserted document's storage.
     /// </summary>
-    public class DocumentAssetMigrator : Migrator
+    public class DocumentAssetMigrator : IllustrationDocumentMigrator
     {
         public static DocumentAssetMigrator Instance = new DocumentAssetMigrator();
 
-        public override void Migrate(IStorageObject storageObject)
+        protected override void MigrateDocument(IllustrationDocument document)
         {
-            IllustrationDocument document = storageObject as IllustrationDocument;
-            if (document == null)
-                return;
             foreach (DocumentAsset asset in document.Assets.OfType<DocumentAsset>())
             {
                 if (string.IsNullOrEmpty(asset.Id) && asset.Asset != null)
@@ -78,15 +90,12 @@
     /// is found by its picture; images with the same picture become one, which keeps the users of
     /// both.
     /// </summary>
-    public class ImageAssetMigrator : Migrator
+    public class ImageAssetMigrator : IllustrationDocumentMigrator
     {
         public static ImageAssetMigrator Instance = new ImageAssetMigrator();
 
-        public override void Migrate(IStorageObject storageObject)
+        protected override void MigrateDocument(IllustrationDocument document)
         {
-            IllustrationDocument document = storageObject as IllustrationDocument;
-            if (document == null)
-                return;
             Dictionary<string, ImageAsset> byHash = new Dictionary<string, ImageAsset>();
             foreach (ImageAsset image in document.GetKeyAssetArray<ImageAsset>())
             {
@@ -96,14 +105,22 @@
                 ImageAsset kept;
                 if (byHash.TryGetValue(hash, out kept))
                 {
-                    foreach (StorageObject dependant in image.GetDependants<StorageObject>())
-                        kept.AddInstance(dependant);
-                    document.Assets.Remove(image);
-                    continue;
+                    MergeInto(document, kept, image);
                 }
-                image.Key = hash;
-                byHash.Add(hash, image);
+                else
+                {
+                    image.Key = hash;
+                    byHash.Add(hash, image);
+                }
             }
+        }
+
+        // Hands the users of the duplicate to the kept image, then drops the duplicate.
+        private static void MergeInto(IllustrationDocument document, ImageAsset kept, ImageAsset duplicate)
+        {
+            foreach (StorageObject dependant in duplicate.GetDependants<StorageObject>())
+                kept.AddInstance(dependant);
+            document.Assets.Remove(duplicate);
         }
     }
 }
